The status response we store after a full report lists only the payments the report mentions. A child payment the report leaves out keeps its previous status in storage but is missing from the response, so a reader cannot tell "no news" from "unknown payment". If the report has no per-payment list at all, a request with children fails outright.

Wanted: whenever a request has children, the stored response names every one, with its last known status if the report is silent. Reported entries, group rejections and requests without children should give the same results as today.

ExecuteAsync does two jobs with the full report. It updates the stored status of the message and its children, and it serialises messageStatus as the content of the stored response. The two can disagree. In the ordinary branch each child looks for an entry whose ParentDocumentNumber equals its ExternalId, and takes that status if one exists. If none exists, the child is skipped: storage keeps the old value, and nothing about that child reaches messageStatus.ChildStatuses.

The rejected branch shows what a complete response looks like. When isGrpSts is set and the package status is BankStatus.Rejected, the code builds one CommonStatus per child, so the response covers every payment in the request. The ordinary branch never does this. Whether a reader gets a full list therefore depends on which branch ran, and nothing in the response says so.

Take children A, B and C, with a report holding entries for A and C only. Under the present lines A and C receive their new statuses, B keeps its old one, and the response lists A and C. Under the new lines the stored statuses come out the same, but the response lists A, C and then B, with B carrying the status it already had in storage. A reader can now see that B is known and what was last recorded for it.

There is a harsher form of the same gap. The ordinary branch calls FirstOrDefault directly on messageStatus.ChildStatuses. If that list is null, the call throws ArgumentNullException before the response is assigned, although the package status has already been set on the entity. Whether the processor ever returns a null list still has to be checked, but the rejected branch already reckons with reports that carry no per-payment entries. For children A and B with a null list, the new code leaves both stored statuses alone and writes two entries with those statuses. That is the same rule applied to a report that is silent about everyone.

I could leave the rejected branch as it is and only append the missing entries in the other one. That would leave two places building the same CommonStatus from a child, and they could drift apart again. The two cases differ in just two respects: a rejected group takes no entries from the report, and it overwrites the status of every child. I prefer a single loop over the children with those differences made explicit, so that completeness is a property of the loop and not of a branch.

The choice of entries goes into a small private helper, GetReportedStatuses. It returns an empty list for a rejected group or a null source, and otherwise a copy of the report's entries. For a rejected group this preserves today's result exactly: the list is replaced by one entry per child, in child order, even if the report did happen to contain entries. Copying also means I can append without assuming that the collection the processor hands back is one I may grow.

For matching I use ToLookup on ParentDocumentNumber, not a dictionary. The present FirstOrDefault accepts duplicate entries and takes the first, and a lookup keeps each group in source order, so taking the first of a group gives the same answer. A dictionary built with ToDictionary would throw on a duplicate. A lookup also tolerates a null key, which matters if an entry arrives without a document number. As a side benefit the report is indexed once, where today it is scanned again for each child. The lookup is built in full before the loop starts, so appending to the list afterwards does not disturb it.

Order and content need some care. Reported entries stay first, in report order, including any that match no stored child, since the present code passes those through as well. Filled-in entries follow in child order. With no children the whole block is skipped, so the child list remains whatever the processor returned, null included.

The one debatable value is CreateDateTime on a filled-in entry. I use the report's own date, as the rejected branch already does for its entries. It says when this response was produced, not when the child's status last changed, and nothing in these lines offers a better date. The remarks on the method should state that such an entry holds the last stored status, so nobody reads it as fresh confirmation from the bank.

Outside this method little has to move. The class is registered as a scoped IStatusRequestStrategy, and neither its constructor nor the signature of ExecuteAsync changes. The shape of the stored content is the same too, because the extra entries are ordinary CommonStatus objects in the existing list. Code that reads the response probably looks children up by document number, but anything that treats an entry's presence as proof of a status change would need checking.

Tests should pin the A, B, C case, both for the stored statuses and for the order of the response entries. They should also cover a null list with children, a report with two entries for the same child where the first one wins, and a rejected group where every child ends up Rejected in storage and in the response. A request without children should show the processor's list coming through untouched.

@@ -8,7 +8,8 @@
 namespace CYRIBEX.TransitAgent.Integration.RaiffeisenbankApi.Middleware.Services.Status.RequestStrategies.RegularPayment
 {
     /// <summary>
-    /// Represents a full status request strategy.
+    /// Represents a full status request strategy. The stored response names every child of the
+    /// request, including those that the report leaves out.
     /// </summary>
     public class FullStatusRequestStrategy : IStatusRequestStrategy
     {
@@ -38,6 +39,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A child that the report leaves out appears in the response with its last stored status.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="InvalidOperationException"></exception>
         /// <exception cref="UnauthorizedAccessException"></exception>
@@ -48,7 +52,7 @@
             CancellationToken cancellationToken = default)
         {
             // Fetches the full status report for the whole message, so per-payment statuses arrive
-            // in one call.
+            // in one call. The report may still leave some payments out.
             var response = await _client.GetWithAccessTokenAsync($"products/cib-rur-payment/iso20022/message/{statusRequest.ExternalId}/status/full", statusRequest.UserId, requestEntity, cancellationToken: cancellationToken);
             var messageStatus = _statusProcessor.ProcessFullPackageStatus(statusRequest.ExternalId, response, out var isGrpSts);
 
@@ -56,38 +60,38 @@
             // Default.
             statusRequest.Status = messageStatus.BankStatus;
 
-            // A rejected group status carries no per-payment entries, so the rejection is copied
-            // onto every child instead, stored and in the response.
-            if (isGrpSts && messageStatus.BankStatus == BankStatus.Rejected)
+            // With no child the child list of the response stays as the processor returned it.
+            if (statusRequest.ChildStatusRequests?.Any() == true)
             {
-                // With no child the response keeps no child list.
-                if (statusRequest.ChildStatusRequests?.Any() == true)
+                var isGroupRejected = isGrpSts && messageStatus.BankStatus == BankStatus.Rejected;
+                var childStatuses = GetReportedStatuses(messageStatus.ChildStatuses, isGroupRejected);
+                var reportedByDocument = childStatuses.ToLookup(s => s.ParentDocumentNumber);
+
+                foreach (var child in statusRequest.ChildStatusRequests)
                 {
-                    messageStatus.ChildStatuses = statusRequest.ChildStatusRequests?
-                        .Select(cs => new CommonStatus
-                        {
-                            ParentDocumentNumber = cs.ExternalId,
-                            CreateDateTime = messageStatus.CreateDateTime,
-                            BankStatus = messageStatus.BankStatus
-                        })
-                        .ToList();
-                    foreach (var child in statusRequest.ChildStatusRequests)
+                    var childStatus = reportedByDocument[child.ExternalId].FirstOrDefault();
+                    if (childStatus != null)
+                    {
+                        child.Status = childStatus.BankStatus;
+                        continue;
+                    }
+
+                    // A group rejection applies to every child. Otherwise a child without a
+                    // matching entry keeps its previous status.
+                    if (isGroupRejected)
                     {
                         child.Status = messageStatus.BankStatus;
                     }
+
+                    childStatuses.Add(new CommonStatus
+                    {
+                        ParentDocumentNumber = child.ExternalId,
+                        CreateDateTime = messageStatus.CreateDateTime,
+                        BankStatus = child.Status
+                    });
                 }
-            }
-            else if (statusRequest.ChildStatusRequests?.Any() == true)
-            {
-                // Children without a matching entry in the report keep their previous status.
-                foreach (var child in statusRequest.ChildStatusRequests)
-                {
-                    var childStatus = messageStatus.ChildStatuses.FirstOrDefault(s => s.ParentDocumentNumber == child.ExternalId);
-                    if (childStatus != null)
-                    {
-                        child.Status = childStatus.BankStatus;
-                    }
-                }
+
+                messageStatus.ChildStatuses = childStatuses;
             }
 
             // The response is stored as a status response even though the request type is the full
@@ -98,5 +102,16 @@
                 Content = messageStatus.ToBlob()
             };
         }
+
+        /// <summary>
+        /// Copies the per-payment entries that the response takes over from the report. A rejected
+        /// group takes over none, and a report without a list counts as an empty one.
+        /// </summary>
+        private static List<CommonStatus> GetReportedStatuses(IEnumerable<CommonStatus> reportedStatuses, bool isGroupRejected)
+        {
+            return isGroupRejected || reportedStatuses == null
+                ? new List<CommonStatus>()
+                : reportedStatuses.ToList();
+        }
     }
 }
